The killfeed keeps every line written since it was last cleared. During a busy fight, kills keep arriving less than five seconds apart, so the text never clears and grows without limit, pushing older lines off the HUD. The killfeed should show at most a set number of recent kills, dropping the oldest ones first. That number should be adjustable per scene, with a way to turn the limit off.

Right now write_local_killfeed appends one line to killfeed_text.text, formatted as the name, a space, the tank name, " destroyed" and a newline. It then sets hide_killfeed_timer to 5. Update empties the text only once that timer runs out, and every new line resets the timer. A steady stream of kills, each less than five seconds after the last, therefore keeps the killfeed alive forever, and its line count only grows. Nothing in the method limits how much text piles up. The comment above the append even says that lines pile up until the timer clears them.

I want a public int on the component, next to killfeed_local, that sets how many lines may stay. After each append, the method trims the text back to the newest lines. Scenes can set it the same way the host scene setup already assigns killfeed_local and tank_names. A value of 0 or below turns trimming off, which keeps the current pile-up behaviour for anyone who wants it. The default is 5, so a busy match reads cleanly without any setup. I am trimming at write time rather than in Update because the text only grows inside write_local_killfeed, so no per-frame work is needed. A second timer per line would also work, but it adds state for little gain, and the existing five-second clear still handles the quiet case.

To trim, I split the text on '\n'. Every line this method writes ends in a newline, so the last piece of the split is always empty, and the real line count is the length minus one. If that count is above the cap, I join the newest cap-many pieces back together with string.Join, using the start/count overload, and put the trailing newline back. That keeps the format identical to what the append produces. The cleared state is "", which splits into one empty piece and gives a count of 0, so it is never trimmed. The timer reset stays where it is, so the five-second clear after the latest line is unchanged.

Take a cap of 5 and six write_local_killfeed("p1", "Mk.Light") calls within five seconds. Today the text holds six "p1's Mk.Light destroyed" lines. With the change, the sixth call briefly produces six lines, the split gives seven pieces, the count is 6, and the text is rebuilt from pieces 1 through 5, so five lines remain and the oldest is gone. With a mix of kills such as ("", "Sidewinder") followed by five named kills, the " Sidewinder destroyed" line is the one dropped. With the cap set to 0, all six lines stay, as they do today.

A test should write cap-plus-one lines and check that the text ends with a newline, holds exactly cap lines, and no longer contains the first one. Another case should show that a cap of 0 keeps every line. The comment above the append has to change, since lines no longer pile up without bound.

@@ -61,6 +61,11 @@
     /// </summary>
     public static Text killfeed_text;
     public Text killfeed_local;
+    /// <summary>
+    /// How many killfeed lines stay on screen at once. When a new line would go past this, the
+    /// oldest lines are dropped first. Zero or less keeps every line until the feed clears.
+    /// </summary>
+    public int killfeed_max_lines = 5;
     public static PhotonView static_view;
     [HideInInspector]
     public float hide_killfeed_timer;
@@ -571,9 +576,21 @@
         {
             uname += "'s";
         }
-        // Lines pile up until Update clears the text once hide_killfeed_timer runs out, five
-        // seconds after the latest line.
+        // Lines pile up, up to killfeed_max_lines of them, until Update clears the text once
+        // hide_killfeed_timer runs out, five seconds after the latest line.
         killfeed_text.text += uname + " " + killed_tank + " destroyed\n";
+
+        if (killfeed_max_lines > 0)
+        {
+            string[] lines = killfeed_text.text.Split('\n');
+            // Every line ends with a newline, so the last entry is empty and not a real line.
+            int line_count = lines.Length - 1;
+            if (line_count > killfeed_max_lines)
+            {
+                // Keeps only the newest lines and restores the trailing newline.
+                killfeed_text.text = string.Join("\n", lines, line_count - killfeed_max_lines, killfeed_max_lines) + "\n";
+            }
+        }
         hide_killfeed_timer = 5f;
     }
 
